Most of these tests check a single sample and stop there. The daily and intraday managers are only tried with one bar, so nothing shows that several bars keep their order or that seconds survive a save. The config test never reloads what Save wrote. The symbol box test covers only the two reserved names and not an ordinary symbol typed as is. The window test checks where one of the two reopened windows sits, and never checks that a zero count opens nothing. Each test should cover more than its one sample while every existing check stays as it is.

The file checks several parts of the program in isolation. Folder gives each data test an empty directory, and the window tests run through Ui.Run. Most tests as they stand pin behaviour with one example. That proves the basic path works, but it leaves out the cases where these parts most often go wrong: more than one record, and data that has gone through a save and then been read again.

Take the config test first. It writes "a=1\nb=x=y\nc=\n\nd=4\n", reads the values, reads "c" with the default "def", calls Save, and then checks only that "c=def" is one of the lines in the file. Nothing shows that Save kept the other entries. The most fragile of them is "b=x=y", which the parser has to split at the first '=' and which Save must write back whole. Nothing shows either that a fresh Config over the saved file reads the same values. So I check that "a=1", "b=x=y" and "d=4" are still lines after Save. Then I build a second Config over the same file and read all four keys again. On that second read "c" has to come back as "def" through Read("c") with no default, because the value now really is in the file. With the present lines, a Save that wrote only the changed key would pass. With the new lines it fails.

For the daily manager, the existing test saves one bar. It proves the rounding to two places (1.111 becomes 1.11) and the field order, but with one bar an order mistake cannot show up. If the manager reversed the bars, or paired one bar's close with another bar's date, the test would still pass. I could make that test longer, but it already carries the header-only and unknown-symbol checks, and adding more to it would hide what each check is about. So I add a separate test with its own folder. It saves three bars on 2 to 4 January 2024, with closes 1.25, 2.25 and 3.25 and volumes 10, 20 and 30. These values already have two decimals or fewer, so rounding cannot disturb them. The test then reads the file back and checks that Count is 3, that the dates come back as "2024-01-02 2024-01-03 2024-01-04", that the closes are "1.25 2.25 3.25" and that the volumes are "10 20 30".

I join the values into strings the same way the existing daily test does, with string.Join over the indexer. The two tests then fail with the same kind of message, which is easy to read, and they depend on number formatting in the same way. Each date is formatted with "yyyy-MM-dd". The '-' in that custom format is a literal, not a culture separator, so the expected text does not depend on the machine.

The intraday test writes one bar stamped 20240105093000. Because every digit after the minute is zero, the test cannot tell a parser that reads seconds from one that drops them. It also cannot tell a save that keeps seconds from one that cuts the stamp to the minute. I add a second line, "2_2_2_2_2_20240105093045", to the same ABC file. The field order is open, high, low, close, volume, date, as the daily test's comment says. Today the file gives one bar at 9:30:00. With the new line, GetData("ABC", 100) has to give Count 2, keep the first bar at 9:30:00, put the second at 9:30:45, and give the second bar a close of 2.

I keep the original first-bar assertion. I only move it onto a local variable, so the file is not parsed four times. The comment above the file write now describes both stamps.

The save half of that test saves dm.GetData("ABC", 100) as SAV and today checks only the first stamp. I change it to check that SAV has two bars, with 9:30:00 and 9:30:45. The comment above it becomes "with the time of day, down to the second, for every bar", so it matches what the test now proves. The eight-digit DAY file and its FormatException check stay as they are.

For the expected close I use 2.0 and not 2. Assert.Equal would otherwise have to choose between int and double. A double literal makes the generic overload clear. This is also where FromOADate precision could matter, because an OADate stores the time of day as a fraction of a day. The existing test already relies on FromOADate giving a whole second back exactly. The value at 45 seconds is no different, since FromOADate rounds to the millisecond.

The symbol box test types PRN and AUX and expects PRNN and AUXX. It does not show that the mapping is limited to those names. A version that appended the third letter to every symbol would pass it. So I add a second loop over "BHP" and "ANZ" and expect each to come back from get_CurrentSymbol exactly as typed. Those are two of the symbols the window test already uses. I thought about adding something like "PRNX" to check that a name which only begins with a reserved word passes through as well. I leave that out. Whether the mapping compares whole names or prefixes is something I would be guessing at, and I do not want a test that fixes a guess in place.

Ui.Call returns an object, and the existing loop already compares a string against it. The new loop uses the same form, so overload resolution behaves the same.

The window test writes three entries. It expects "ANZ WEEK1" and "BHP DAY1", and it checks that BHP sits at (10, 20). ANZ is the more interesting case, because it has no data file and still opens. Nothing today checks that its location, written as "30, 40", was applied. I add the matching assertion for ANZ at (30, 40). The reading of the location is shared, so this mostly guards the path where the data is missing and a window could easily be created with default placement.

Last, I add a test in which WindowsCount is 0 and a stale Window0 entry for BHP is still in the file. BHP's data file is written first, so if the window were opened it would load. The test asserts that MdiChildren is empty. The count is the key that says how many entries to read, so a left-over entry from an earlier, larger save must not come back. Today nothing covers a zero count. A loop that read entries until one was missing, and ignored WindowsCount, would pass the current tests but fail this one.

I change no existing assertion and loosen no check. The daily test keeps its rounding, header and missing-symbol checks. The intraday test keeps its 9:30:00 checks and the FormatException. Both reserved names are still mapped. The sorted titles are still compared exactly. Test names stay as they were, except for the two new tests. The new daily test uses its own folder, "DailyBars", so it cannot collide with "Daily" if the tests run in parallel. The new window test goes through Ui.Run like the others, which probably serialises access to the shared executable .dat file in the same way it does for the existing window tests.

@@ -45,6 +45,18 @@
 			Assert.Equal("def", c.Read("c", "def"));
 			c.Save();
 			Assert.Contains("c=def", File.ReadAllLines(file));
+
+			// Saving keeps the other entries, including the value that holds '=', and a fresh
+			// Config over the same file reads every one of them back.
+			string[] lines = File.ReadAllLines(file);
+			Assert.Contains("a=1", lines);
+			Assert.Contains("b=x=y", lines);
+			Assert.Contains("d=4", lines);
+			Config reread = new Config(file);
+			Assert.Equal(1, reread.Read("a", 0));
+			Assert.Equal("x=y", reread.Read("b"));
+			Assert.Equal(4, reread.Read("d", 7));
+			Assert.Equal("def", reread.Read("c"));
 		}
 
 		[Fact]
@@ -78,21 +90,49 @@
 		}
 
 		[Fact]
+		public void TheDataManagerKeepsTheOrderOfSeveralBars()
+		{
+			string folder = Folder("DailyBars");
+			QuaroVelDataManager dm = new QuaroVelDataManager(folder);
+			CommonDataProvider saved = new CommonDataProvider(dm);
+			double[] dates = { new DateTime(2024, 1, 2).ToOADate(), new DateTime(2024, 1, 3).ToOADate(), new DateTime(2024, 1, 4).ToOADate() };
+			// open, high, low, close, volume, date, pre
+			saved.LoadBinary(new[] { new[] { 1.0, 2.0, 3.0 }, new[] { 1.5, 2.5, 3.5 }, new[] { 0.5, 1.5, 2.5 }, new[] { 1.25, 2.25, 3.25 }, new[] { 10.0, 20.0, 30.0 }, dates, new[] { 1.0, 1.25, 2.25 } });
+			dm.SaveData("ABC", saved, false);
+
+			IDataProvider loaded = dm.GetData("ABC", 100);
+			Assert.Equal(3, loaded.Count);
+			// Each bar comes back at the position it was saved at, so the dates still rise and
+			// every close and volume stays with its own date.
+			Assert.Equal("2024-01-02 2024-01-03 2024-01-04", string.Join(" ", Enumerable.Range(0, loaded.Count).Select(i => DateTime.FromOADate(loaded["DATE"][i]).ToString("yyyy-MM-dd"))));
+			Assert.Equal("1.25 2.25 3.25", string.Join(" ", Enumerable.Range(0, loaded.Count).Select(i => loaded["CLOSE"][i])));
+			Assert.Equal("10 20 30", string.Join(" ", Enumerable.Range(0, loaded.Count).Select(i => loaded["VOLUME"][i])));
+		}
+
+		[Fact]
 		public void TheIntradayManagerSavesAndLoadsFourteenDigitStampsAndRefusesADailyDate()
 		{
 			string folder = Folder("Intraday");
 			QuaroVelIntraDataManager dm = new QuaroVelIntraDataManager(folder);
-			// Intraday stamps are fourteen digits, year to second, so this one reads as 9:30:00.
-			File.WriteAllText(folder + "ABC.nqd", "ABC_Abc\n1_1_1_1_1_20240105093000\n");
+			// Intraday stamps are fourteen digits, year to second, so the first bar reads as
+			// 9:30:00 and the second as 9:30:45.
+			File.WriteAllText(folder + "ABC.nqd", "ABC_Abc\n1_1_1_1_1_20240105093000\n2_2_2_2_2_20240105093045\n");
 			File.WriteAllText(folder + "DAY.nqd", "DAY_Day\n1_1_1_1_1_20240105\n");
 
-			Assert.Equal(new DateTime(2024, 1, 5, 9, 30, 0), DateTime.FromOADate(dm.GetData("ABC", 100)["DATE"][0]));
+			IDataProvider abc = dm.GetData("ABC", 100);
+			Assert.Equal(2, abc.Count);
+			Assert.Equal(new DateTime(2024, 1, 5, 9, 30, 0), DateTime.FromOADate(abc["DATE"][0]));
+			Assert.Equal(new DateTime(2024, 1, 5, 9, 30, 45), DateTime.FromOADate(abc["DATE"][1]));
+			Assert.Equal(2.0, abc["CLOSE"][1]);
 			// An eight-digit daily date is rejected with a FormatException.
 			Assert.Throws<FormatException>(() => dm.GetData("DAY", 100));
 
-			// What it saves, it reads back with the time of day.
+			// What it saves, it reads back with the time of day, down to the second, for every bar.
 			dm.SaveData("SAV", dm.GetData("ABC", 100), true);
-			Assert.Equal(new DateTime(2024, 1, 5, 9, 30, 0), DateTime.FromOADate(dm.GetData("SAV", 100)["DATE"][0]));
+			IDataProvider sav = dm.GetData("SAV", 100);
+			Assert.Equal(2, sav.Count);
+			Assert.Equal(new DateTime(2024, 1, 5, 9, 30, 0), DateTime.FromOADate(sav["DATE"][0]));
+			Assert.Equal(new DateTime(2024, 1, 5, 9, 30, 45), DateTime.FromOADate(sav["DATE"][1]));
 		}
 
 		[Fact]
@@ -107,6 +147,12 @@
 					// PRN and AUX are reserved device names on Windows, so the symbol gets its
 					// third letter appended, giving PRNN and AUXX.
 					Assert.Equal(symbol + symbol[2], Ui.Call(mf, "get_CurrentSymbol"));
+				}
+				// Ordinary symbols pass through exactly as typed.
+				foreach (string symbol in new[] { "BHP", "ANZ" })
+				{
+					mf.tbSymbol.Text = symbol;
+					Assert.Equal(symbol, Ui.Call(mf, "get_CurrentSymbol"));
 				}
 			});
 		}
@@ -127,6 +173,24 @@
 				// in.
 				Assert.Equal(new[] { "ANZ WEEK1", "BHP DAY1" }, mf.MdiChildren.Cast<ChartForm>().Select(cf => cf.ChartControl.Symbol + " " + cf.ChartControl.CurrentDataCycle).OrderBy(s => s));
 				Assert.Equal(new Point(10, 20), mf.MdiChildren.Cast<ChartForm>().Single(cf => cf.ChartControl.Symbol == "BHP").Location);
+				// The window without a data file is still placed where its entry says.
+				Assert.Equal(new Point(30, 40), mf.MdiChildren.Cast<ChartForm>().Single(cf => cf.ChartControl.Symbol == "ANZ").Location);
+			});
+		}
+
+		[Fact]
+		public void LoadMdiPositionOpensNothingWhenTheCountIsZero()
+		{
+			Ui.Run(() =>
+			{
+				Ui.WriteNqd(Ui.Historical, "BHP", "BHP_BHP", "1_1_1_1_1_20240102");
+				// The count decides how many entries are read, so a Window0 left behind from an
+				// earlier save is not opened even though its symbol has data.
+				File.WriteAllText(Application.ExecutablePath + ".dat", "WindowsCount=0\nWindow0=BHP_Normal_DAY1_10, 20_400, 300\n");
+
+				MainForm mf = Ui.Start();
+
+				Assert.Empty(mf.MdiChildren);
 			});
 		}
 	}
